A device script can tap an object by name, but it cannot press and hold one. "down" and "move" only take pixel coordinates, so holding a pedal or grabbing the steering wheel means copying numbers out of the screen report, and they go stale whenever the layout changes. "down" and "move" should also accept an object name and touch the same point a named tap would.

Today Run hands "down" and "move" to Touch, which always builds a Vector2 from Number(words[1]) and Number(words[2]) and then steps a frame. "tap" is more forgiving. With exactly three words it reads a point, and otherwise it looks the object up through Find and taps ScreenPoint of its collider. The inputs that most need a held touch are named ones: PedalAccel, GyroPedalAccel and SteeringWheel are all looked up by name elsewhere in the program. Yet "down PedalAccel" sends "PedalAccel" to float.Parse, which throws a FormatException, and that probably ends the whole reading loop. The only workaround is to run "screen", copy the pixel pair from the gui list, and hope it still holds after the next layout change.

I want Touch to follow the rule "tap" already uses. Three words mean a screen point, and any other count means an object name. For a name, the point comes from Find and ScreenPoint(Collider), so a named down lands exactly where a named tap would: the box collider's bounds centre seen through the GUI camera. Sharing Find also brings its rules along. The object must be active in the hierarchy and have an enabled BoxCollider, and the first match in the engine's object order wins. I considered a separate word such as "hold" that takes a name, but that adds a second spelling for the same touch. Because "down" and "move" share Touch, doing the lookup there gives both of them names at once. "up" needs nothing new, because it already releases wherever the first current touch is.

When no object matches, Touch should act like the named Tap. It prints a message, "Nothing to touch: " plus the name, and returns without setting a touch or stepping a frame. That way a script with a typo keeps running, and the output shows what went wrong. The comments above the down and move cases should say that both forms are accepted.

There are a few edge cases. "down 640 360" still has three words, so it parses as before and the touch and frame are unchanged. "down 10" used to fail with an index error on words[2]. Now it is read as a name, fails the lookup, and prints "Nothing to touch: 10", which matches what "tap 10" does today. A bare "down" still throws on words[1], the same as before. Names containing spaces still cannot be given, for the same reason they cannot be tapped. The new branch only ever sees counts other than three, so no script whose down and move lines have exactly three words changes its behaviour.

Two tests would pin this down. The first would send "down PedalAccel", check that the touch position equals Device.ScreenPoint(Device.Find("PedalAccel")) in the Began phase, and then check that "up" ends it. The second would send "move NoSuchThing" and check that the printed output contains "Nothing to touch: NoSuchThing" and that no frame was stepped.

@@ -41,9 +41,12 @@
                     Tap(words[1]);
                 break;
             case "down":
+                // A touch that stays held until a later "up", at a screen point or on a named
+                // object, so that a pedal or the wheel can be pressed and kept down.
                 Touch(TouchPhase.Began, words);
                 break;
             case "move":
+                // The held touch moves to a screen point or onto a named object, read as for down.
                 Touch(TouchPhase.Moved, words);
                 break;
             case "up":
@@ -92,7 +95,24 @@
 
     private static void Touch(TouchPhase phase, string[] words)
     {
-        Engine.SetTouch(phase, new Vector2(Number(words[1]), Number(words[2])));
+        // Like tap, exactly three words are read as a screen point, as in "down 640 360"; any
+        // other count is read as an object name, as in "down PedalAccel", and the touch lands on
+        // the same point a named tap would.
+        Vector2 at;
+        if (words.Length == 3)
+            at = new Vector2(Number(words[1]), Number(words[2]));
+        else
+        {
+            Collider target = Find(words[1]);
+            // With no match a message is printed and no frame is stepped, as for a named tap.
+            if (target == null)
+            {
+                Console.WriteLine("Nothing to touch: " + words[1]);
+                return;
+            }
+            at = ScreenPoint(target);
+        }
+        Engine.SetTouch(phase, at);
         Engine.Step();
     }
 
